Saving an inbound receipt has side effects even when the save does not go through. When an edit is refused because the bill is no longer in the "未入库" state, the supplier record has already been written, a new bill number has been requested for nothing, and the info object shared with the caller already holds the unsaved values. A failed update or insert leaves that object altered too. A refused edit should write nothing, editing should never request a bill number, and any unsuccessful save should leave the caller's info as it was. Successful saves must behave as they do today.

The save handler does its work in an order that only suits the successful case. It checks the required fields, requests a bill number, copies the editors into info, saves the supplier, and only then, inside the "Edit" case of the switch, asks OPHelper.CheckRknoState whether the bill is still "未入库". If that answer is no, the handler returns, but by then everything except the receipt write has already happened.

The most serious of those leftovers is the supplier. SaveGysInfo runs before the switch and receives whatever GenderInfo builds from the form, so a user who edits a bill that has already gone into stock is told no while the supplier record is written anyway. The comment above the check says that stocked bills must not have their supplier and totals changed, so a refusal that still writes a supplier record goes against its own intent.

The second leftover is the bill number. GetBillNo is called unconditionally, and the comment beside it admits that an edit ignores the result, because the edit branch keeps the number shown on the form. GetBillNo probably advances a counter on the server, in which case every edit leaves a hole in the sequence. Even if it does not, it is a service call with no use on that path.

The third is the info object. Its doc comment says it is shared with the caller and overwritten in place. That is the right contract after a successful save, but the same overwriting stands after a refusal, after UpdatePutin returns false or throws, and after InsertEx gives no positive ID. If the user then cancels, the caller holds an object describing a receipt that was never stored, with only result and DialogResult to say so.

Take an edit of bill "PP0012" that is already stocked, where the supplier name has been changed from "North Parts" to "South Parts". Under the present lines a fresh number is requested and dropped, info.Gyname presumably becomes "South Parts", a supplier record for "South Parts" is saved, and then the state check turns the edit away. Under the new lines the state check comes straight after CheckEmpty and is given txtRkno.Text, which is "PP0012". The handler returns there, with info.Gyname still "North Parts", no supplier saved and no number requested.

Moving the check is safe because the value it sees does not change. Today the edit path assigns txtRkno.Text to info.Rkno and passes info.Rkno to the check, so passing txtRkno.Text directly asks the same question. It also stays after the required-field check, so a user with an empty mandatory field still meets that message first. A short interval remains between the check and the update in which another user could stock the bill. That interval exists today as well, and it grows by the supplier save and the filling of the fields. Closing it belongs in the service, not in this form.

For the number, the simplest cure is to call GetBillNo inside the branch that uses it. A new bill still gets its number before the insert, with the same BillType.PP and the same organization argument, and the edit branch never reaches the call. The fallback that draws another number after an insert when the number is empty or duplicated is a separate matter, and I leave it alone.

For info, I consider filling a separate PutinInfo and copying it back only on success. That looks cleaner, but UpdatePutin and InsertEx receive the whole object, and the object very likely carries values this form never edits, such as amounts and prices. A fresh instance would lack them and could write blanks over good data. So the services keep receiving the caller's own object, and what I need is a way to put back the fields the form touches.

That leads to a small private helper that copies the fields a save may write from one PutinInfo to another. It is called once to remember the values before the save and again to put them back if the save fails. The list includes ID, because the duplicate-number branch assigns the new ID to info before it calls Update. An explicit list has to be kept in step with the code that fills the fields, and I say so in its comment. Reflection would avoid the list, but it would be heavier than anything else in this handler and would also touch properties the form has no business with.

Restoring by hand on each failure branch would be easy to get wrong, and it would miss the exceptions. The edit branch catches its own, but the insert branch has no catch, and neither does the supplier save. I therefore move the filling and writing into a private method that returns whether the receipt was stored, and let the handler call it in a try block whose finally restores info when the answer is not true. An exception still travels on exactly as now, and only the state of the object differs afterwards.

As a second example, take a new bill whose info.Rkno starts empty and for which GetBillNo returns "PP0100", while InsertEx returns 0. Today the message "保存失败！" appears and info.Rkno stays "PP0100", a number no stored receipt has. With the new lines the same message appears, the save method returns false, and info.Rkno is empty again. The form stays open with the editors untouched, so the user can try again, and that attempt draws its own number just as a second attempt does today.

One effect cannot be undone here. The supplier has to be saved before the receipt, because the number it returns goes into info.Gyno, so a receipt write that fails after that point leaves the supplier saved. Undoing it would need a transaction on the server side. I think it is acceptable, since the bill was allowed to be edited at that moment, but the comment at the supplier save should state it plainly so that nobody reads the restore of info as a full rollback.

Successful saves keep their contract. After an update or insert, info carries the saved values, DialogResult is OK, result is true and the form closes, in that order. FrmPutin creates this form, hands it an info object with AddOrEdit set to "Edit" and looks at dlg.result, so that flow needs no change. The comments that describe the save order, the shared object and the bill number become inaccurate, and I bring them into line with the new behaviour.

A test would need substitutes for the services, but the points to pin down are clear. An edit refused by the state check makes no call to SaveGysInfo or GetBillNo and leaves every field of info alone. An edit that succeeds never calls GetBillNo and leaves the edited values in info. UpdatePutin returning false, UpdatePutin throwing, InsertEx returning 0 and InsertEx throwing each leave result false and info equal to its state before the click. A new bill that saves normally still ends with its number in info.Rkno and the supplier's number in info.Gyno.

@@ -2,8 +2,10 @@
  * Registers one parts inbound receipt, either as a new bill or as an edit of an existing one, and
  * saves it together with its supplier record. The constructor loads dictionary choices and wires
  * the supplier search. FormOnLoad then copies the PutinInfo passed in by the caller into the
- * editors. The save button validates the warehouse and required fields, copies the editors back
- * into the same info object, upserts the supplier, and then either updates or inserts the receipt.
+ * editors. The save button validates the warehouse and required fields, refuses an edit of a bill
+ * that has left the "未入库" state, copies the editors back into the same info object, upserts the
+ * supplier, and then either updates or inserts the receipt. A save that does not go through puts
+ * the info object back as it was.
  * Callers set info, supplierInfo and AddOrEdit before the form loads, and read result or
  * DialogResult afterwards.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Shared with the caller. FormOnLoad reads it, and the save handler overwrites its fields
-        /// in place, including Rkno, Gyno and, on insert, the new ID.
+        /// in place, including Rkno, Gyno and, on insert, the new ID. When a save does not go
+        /// through, those fields get their earlier values back.
         /// </summary>
         public PutinInfo info = new PutinInfo();
 
@@ -238,9 +241,10 @@
         }
 
         /// <summary>
-        /// Order matters here: warehouse permission first, then required fields, then the supplier
-        /// upsert, and finally the receipt write. Any failed check returns early, leaving the form
-        /// open and result false.
+        /// Order matters here: warehouse permission first, then required fields, then the state of
+        /// an edited bill, and only then the writes in SaveBill. Any failed check returns early,
+        /// before anything is written, leaving the form open and result false. A failed write also
+        /// leaves the form open, with info restored.
         /// </summary>
         private void btnBillNoOpen_Click(object sender, EventArgs e)
         {
@@ -262,16 +266,43 @@
             //检查是否录入了必录字段（如果没有配件明细，也会提示）
             if (!layoutControl1.CheckEmpty(null)) return;
 
-            // A bill number is requested on every save. An edit keeps the number shown on the form
-            // and ignores this one.
-            string billNo = basicService.GetBillNo(BillType.PP, Context.Current.OUInfo.HandNo);
+            //库存入库单不允许修改.供应商和总金额等
+            // Checked before anything is written, so a refused edit touches neither the supplier
+            // nor info.
+            if (AddOrEdit == "Edit" && !OPHelper.CheckRknoState(txtRkno.Text, "未入库")) return;
+
+            PutinInfo before = new PutinInfo();
+            CopyBillFields(info, before);
+            bool saved = false;
+            try
+            {
+                saved = SaveBill();
+            }
+            finally
+            {
+                // Also covers exceptions from the supplier save or the insert.
+                if (!saved) CopyBillFields(before, info);
+            }
+            if (!saved) return;
+
+            DialogResult = DialogResult.OK;
+            result = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies the editors into info, saves the supplier and then writes the receipt. Returns
+        /// true only when the receipt was stored; the caller restores info otherwise.
+        /// </summary>
+        private bool SaveBill()
+        {
             info.Gyno = txtGyno.Text.ToDBC();//当供应商编号为空时，later会获取供应商编号
             info.Gyname = txtGyname.Text.Replace("。","").ToDBC();
-            // Only a new bill takes its number and inbound date from the form. An edit keeps the
-            // Indate already in info.
+            // Only a new bill requests a number and takes the inbound date from the form. An edit
+            // keeps the number shown on the form and the Indate already in info.
             if (AddOrEdit != "Edit")
             {
-                info.Rkno = billNo;
+                info.Rkno = basicService.GetBillNo(BillType.PP, Context.Current.OUInfo.HandNo);
                 info.Indate = txtIndate1.DateTime;
             }
             else
@@ -294,19 +325,17 @@
             info.TaxRate = RkExtUtil.GetTaxRate(txtTaxRate, txtKpfs);
 
             // The supplier is saved before the receipt, and the returned number replaces the one
-            // typed. This way a new supplier's generated Gyno ends up on the receipt.
+            // typed. This way a new supplier's generated Gyno ends up on the receipt. The supplier
+            // stays saved even if the receipt write below fails.
             SupplierInfo supInfo = GysCusHelper.SaveGysInfo(GenderInfo(), true);
             info.Gyno = supInfo.Gyno;
 
             switch (AddOrEdit)
             {
-                // Edits go through only while the bill's state is "未入库". An update that returns
+                // The save handler has already checked the bill's state. An update that returns
                 // false or throws shows a message and keeps the form open.
                 case "Edit":
                     {
-                        //库存入库单不允许修改.供应商和总金额等
-                        if (!OPHelper.CheckRknoState(info.Rkno, "未入库")) { return; }
-
                         try
                         {
                             if (info != null)
@@ -318,14 +347,14 @@
                                 else
                                 {
                                     MessageDxUtil.ShowTips("修改失败！");
-                                    return;
+                                    return false;
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
                             MessageDxUtil.ShowTips("修改失败！" + ex);
-                            return;
+                            return false;
                         }
                     }
                     break;
@@ -352,7 +381,7 @@
                         else
                         {
                             MessageDxUtil.ShowTips("保存失败！");
-                            return;
+                            return false;
                         }
                     }
                     break;
@@ -360,9 +389,34 @@
 
             // Reached only after a successful update or insert, since every failure branch returns
             // earlier.
-            DialogResult = DialogResult.OK;
-            result = true;
-            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the fields that SaveBill may write, and no others. A field newly set in SaveBill
+        /// has to be added here too, or a failed save will not restore it.
+        /// </summary>
+        private static void CopyBillFields(PutinInfo source, PutinInfo target)
+        {
+            target.ID = source.ID;
+            target.Rkno = source.Rkno;
+            target.Indate = source.Indate;
+            target.Gyno = source.Gyno;
+            target.Gyname = source.Gyname;
+            target.Fkfs = source.Fkfs;
+            target.Per = source.Per;
+            target.Note = source.Note;
+            target.Handno = source.Handno;
+            target.RkType = source.RkType;
+            target.Gypaper = source.Gypaper;
+            target.Orderdate = source.Orderdate;
+            target.Ch = source.Ch;
+            target.Jcr = source.Jcr;
+            target.Depot = source.Depot;
+            target.Kpfs = source.Kpfs;
+            target.YsFy_T = source.YsFy_T;
+            target.YsGs = source.YsGs;
+            target.TaxRate = source.TaxRate;
         }
 
         /// <summary>
